When a table, query or page-bearing object is folded into a sequence, the results from its code section always come out last, behind properties, fields, keys, elements, schema and page. A consumer that mainly wants variables and procedures, and would stop at the first hit, has to walk everything else first or reorder the output itself.

Let whoever assembles the combiners choose to get the code results in front for these three joins. The other parts keep their order among themselves, no result is lost or repeated, and anyone who does not ask for it gets exactly today's order.

Three places here receive a code accumulator separately and join it with the rest of a node: the closure that CombinedFoldFactory builds, QueryCombiner, and PageFoldCombiner2. Each ends in a SeqModule.Append whose right-hand side is the code accumulator's ResultValue. The code results are therefore always last, and nothing a caller can pass changes that.

The position matters because these sequences are lazy at the join. Append only starts on its second sequence when the first has run out, so a consumer looking for a procedure has to go through every property, field and key result before it sees the first code result. If it stops at the first match, that is work it did not need. If it wants everything but in a different order, it cannot reorder afterwards, because the joined sequence no longer shows where one part ends and the next begins. The choice has to be made at the join.

This fits how the program uses the sequences. ContextSeqCombiners is instantiated with DeclarationInObject for path resolution and with ObjectIndexSearchResult for the object index, and both are lookups by nature. I do not assume that either should switch. That is a separate decision, and it needs a check of whether they depend on the present order.

The most obvious alternative is simply to swap the arguments of the last Append. I rule that out, since it changes the order for everyone, and a consumer that takes the first match could silently start returning a different item. The present order has to stay the default, and the other order has to be asked for explicitly.

Another route is an extra argument on Invoke. These classes derive from OptimizedClosures.FSharpFunc with fixed type arguments, and the signature is the contract through which they are plugged into a combiner set. Another parameter would change the type and break every place that expects the current shape. A setting on the function object itself leaves the signature alone, and the object stays usable wherever the plain one is.

A third option is a second set of classes with the opposite order. That duplicates the handling of the optional field groups, schema and page, which is the part of these joins with real branching in it. I prefer a boolean on the existing class, plus a second shared object beside Instance, so the way to choose is the same as today: pick a static field. I call it CodeFirstInstance in all three classes, so the option reads the same for tables, queries and pages.

The parameterless constructors stay and delegate to a new one with false. Instance is still created through the parameterless form, so anything that uses Instance, or creates one of these objects with no arguments, gets code last as before. The classes carry the Serializable attribute, so I mark the new field as optional for serialization. Data written without the field then reads back with false, which is exactly the old order.

The final step is the same in all three cases: put the code results behind or in front of the already joined parts. I put that in one small private helper in SuperCombiner instead of writing the same condition three times. It takes the joined parts, the code results and the flag, and returns one Append either way. Everything before that step, including the null tests for None, stays as it is, so the optional parts work the same in both orders.

For the table join, take properties [a], fields [b], keys [], no field groups and code [c]. Today the first appends give [a; b], the group branch passes that through, and the last append gives [a; b; c]. With the default instance the helper gets [a; b] and [c] with false and returns the same [a; b; c]. With the code-first instance it returns [c; a; b]. A consumer that takes one item now reads c and never starts on the property or field results.

For a query with properties [p1], elements [e1; e2] and code [c1], the present result is [p1; e1; e2; c1] and the code-first result is [c1; p1; e1; e2]. The page join behaves alike: properties [a], no schema, page [b] and code [c] give [a; b; c] by default and [c; a; b] when code goes first. Only the code block moves. The other parts are not reversed, which is what a plain swap at the last step guarantees.

The edge cases are mostly empty or absent parts. With an empty code section both orders give the same sequence, and when everything is empty both give an empty one. Field groups, schema and page can each be None, and then the joined parts simply lack them before the helper runs. The number of items is the same in both modes, because each side is used exactly once.

The table case has one extra wrinkle, since the join happens in CombinedFoldClosure and not in the factory. The closure already keeps the factory that built it in its Factory field, which Invoke does not read today. I let Invoke read the flag from there, so the closure needs no new constructor argument and no second copy of the setting. In exchange Factory has to be set. The factory passes itself, so that holds for closures it makes; I still want to check that nothing else builds this closure with a null in that place.

Several comments would become false and need to move with the behaviour. The remarks that these classes have no instance fields no longer hold, nor does the one saying the closure's Invoke ignores Factory, nor the one saying property results always come first. The descriptions of the join order and the comments above the final appends also have to mention both placements. The overview at the top speaks of a fixed order ending in code, so I add there that a code-first variant exists.

A test should first pin the default: for each of the three joins, Instance yields parts and then code with the optional parts both present and absent. The same inputs through CodeFirstInstance should yield the code results first and the remaining items in unchanged order. I would add one laziness test, in which the property sequence throws when enumerated and the code sequence has one item: taking one item from the code-first result must succeed. That last case is the reason for the option, so it is the one I would least like to see regress.

@@ -5,6 +5,8 @@
  * part accumulators, return a second function that waits for a last argument (a code accumulator
  * or a position array) before producing its sequence. Joins use SeqModule.Append, so parts come
  * out in a fixed order, for example properties, fields, keys, optional field groups, then code.
+ * The classes that join a separate code part also keep a CodeFirstInstance, which moves the code
+ * results to the front and leaves the order of the other parts alone.
  * Optional parts arrive as FSharpOption values, where null stands for None and the part is
  * skipped.
  */
@@ -57,14 +59,35 @@
 	internal sealed class CombinedFoldFactory<c, r> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<c, Folded<Property, IEnumerable<r>>, Folded<Fields, IEnumerable<r>>, Folded<Keys, IEnumerable<r>>, FSharpOption<Folded<FieldGroups, IEnumerable<r>>>, FSharpFunc<Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, IEnumerable<r>>, IEnumerable<r>>>
 	{
 		/// <summary>
-		/// One shared object per closed c,r pair is enough here because the factory has no instance
-		/// fields, so every call can go through Instance rather than allocating a new factory.
+		/// One shared object per closed c,r pair is enough here because the factory holds nothing
+		/// but its code placement, so every call that wants the code results last can go through
+		/// Instance rather than allocating a new factory.
 		/// </summary>
 		internal static readonly SuperCombiner.CombinedFoldFactory<c, r> Instance = new SuperCombiner.CombinedFoldFactory<c, r>();
 
+		/// <summary>
+		/// Shared factory for callers that want the code results in front, for example a search
+		/// that stops at the first match and expects it among variables and procedures.
+		/// </summary>
+		internal static readonly SuperCombiner.CombinedFoldFactory<c, r> CodeFirstInstance = new SuperCombiner.CombinedFoldFactory<c, r>(true);
+
+		/// <summary>
+		/// True when the closures built by this factory put the code results before all other
+		/// parts; false, the default, keeps them last.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField]
+		internal readonly bool CodeFirst;
+
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal CombinedFoldFactory()
-		{
+			: this(false)
+		{
+		}
+
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal CombinedFoldFactory(bool codeFirst)
+		{
+			this.CodeFirst = codeFirst;
 		}
 
 		/// <summary>
@@ -87,8 +110,8 @@
 	internal sealed class CombinedFoldClosure<c, r> : FSharpFunc<Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, IEnumerable<r>>, IEnumerable<r>>
 	{
 		/// <summary>
-		/// Points back to the factory that built this closure; the joining in Invoke reads only the
-		/// accumulator fields, not this one.
+		/// Points back to the factory that built this closure; Invoke reads its CodeFirst setting
+		/// to decide on which side of the other parts the code results go.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		public SuperCombiner.CombinedFoldFactory<c, r> Factory;
@@ -96,7 +119,8 @@
 		public c ctx;
 
 		/// <summary>
-		/// Property accumulator; its results always come first in the joined sequence.
+		/// Property accumulator; its results come first in the joined sequence, preceded only by
+		/// the code results when the factory is set to code first.
 		/// </summary>
 		public Folded<Property, IEnumerable<r>> pacc;
 
@@ -122,9 +146,10 @@
 		}
 
 		/// <summary>
-		/// Joins the parts in the order properties, fields, keys, field groups (if present), then
-		/// code. Example: pacc yields [a], facc [b], kacc [], gacc None and cacc [c], so the result
-		/// is [a; b; c]. If every part is empty, the result is empty too.
+		/// Joins the parts in the order properties, fields, keys, field groups (if present), with
+		/// code last, or first if the factory says so. Example: pacc yields [a], facc [b], kacc [],
+		/// gacc None and cacc [c], so the result is [a; b; c], or [c; a; b] with code first. If
+		/// every part is empty, the result is empty too.
 		/// </summary>
 		public override IEnumerable<r> Invoke(Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, IEnumerable<r>> cacc)
 		{
@@ -149,10 +174,26 @@
 			{
 				right = enumerable;
 			}
-			// The code accumulator is appended last in both branches, so its results always follow
-			// the groups or the keys.
-			return Microsoft.FSharp.Collections.SeqModule.Append<r>(right, cacc.ResultValue);
-		}
+			// The code accumulator is joined after both branches, so its results never land between
+			// the other parts, whichever side they go on.
+			return SuperCombiner.JoinCodePart<r>(right, cacc.ResultValue, this.Factory.CodeFirst);
+		}
+	}
+
+	/// <summary>
+	/// Joins a node's code results with the already joined results of its other parts: behind them
+	/// when codeFirst is false, in front of them when it is true. The order within each side stays
+	/// as it is, and both placements yield the same items.
+	/// </summary>
+	private static IEnumerable<r> JoinCodePart<r>(IEnumerable<r> parts, IEnumerable<r> code, bool codeFirst)
+	{
+		// Append starts on its second sequence only when the first has run out, so with code in
+		// front a consumer that stops at a code result never enumerates the other parts.
+		if (codeFirst)
+		{
+			return Microsoft.FSharp.Collections.SeqModule.Append<r>(code, parts);
+		}
+		return Microsoft.FSharp.Collections.SeqModule.Append<r>(parts, code);
 	}
 
 	/// <summary>
@@ -316,14 +357,33 @@
 	internal sealed class QueryCombiner<c, r> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<c, Folded<Property, IEnumerable<r>>, Folded<QueryElements, IEnumerable<r>>, Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, IEnumerable<r>>, IEnumerable<r>>
 	{
 		/// <summary>
-		/// Shared instance; the combiner has no instance fields, so one object serves every call
-		/// for a given c,r pair.
+		/// Shared instance with the code results last; the combiner holds nothing but its code
+		/// placement, so one object serves every such call for a given c,r pair.
 		/// </summary>
 		internal static readonly SuperCombiner.QueryCombiner<c, r> Instance = new SuperCombiner.QueryCombiner<c, r>();
 
+		/// <summary>
+		/// Shared instance that puts the code results before the properties and query elements.
+		/// </summary>
+		internal static readonly SuperCombiner.QueryCombiner<c, r> CodeFirstInstance = new SuperCombiner.QueryCombiner<c, r>(true);
+
+		/// <summary>
+		/// True when the code results go before all other parts; false, the default, keeps them
+		/// last.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField]
+		internal readonly bool CodeFirst;
+
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal QueryCombiner()
-		{
+			: this(false)
+		{
+		}
+
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal QueryCombiner(bool codeFirst)
+		{
+			this.CodeFirst = codeFirst;
 		}
 
 		/// <summary>
@@ -332,9 +392,11 @@
 		/// </summary>
 		public override IEnumerable<r> Invoke(c ctx, Folded<Property, IEnumerable<r>> pacc, Folded<QueryElements, IEnumerable<r>> eacc, Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, IEnumerable<r>> cacc)
 		{
-			// The order is properties, then query elements, then code. For example, [p1], [e1; e2]
-			// and [] give [p1; e1; e2].
-			return Microsoft.FSharp.Collections.SeqModule.Append<r>(Microsoft.FSharp.Collections.SeqModule.Append<r>(pacc.ResultValue, eacc.ResultValue), cacc.ResultValue);
+			// The order is properties, then query elements, with code last unless CodeFirst is set.
+			// For example, [p1], [e1; e2] and [c1] give [p1; e1; e2; c1], or [c1; p1; e1; e2] with
+			// code first.
+			IEnumerable<r> parts = Microsoft.FSharp.Collections.SeqModule.Append<r>(pacc.ResultValue, eacc.ResultValue);
+			return SuperCombiner.JoinCodePart<r>(parts, cacc.ResultValue, this.CodeFirst);
 		}
 	}
 
@@ -370,20 +432,40 @@
 	internal sealed class PageFoldCombiner2<c, r> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<c, Folded<Property, IEnumerable<r>>, FSharpOption<Folded<XmlPortSchema, IEnumerable<r>>>, FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<r>>>, Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, IEnumerable<r>>, IEnumerable<r>>
 	{
 		/// <summary>
-		/// Shared instance; since the combiner has no instance fields, one object per c,r pair is
-		/// enough.
+		/// Shared instance with the code results last; since the combiner holds nothing but its code
+		/// placement, one such object per c,r pair is enough.
 		/// </summary>
 		internal static readonly SuperCombiner.PageFoldCombiner2<c, r> Instance = new SuperCombiner.PageFoldCombiner2<c, r>();
 
+		/// <summary>
+		/// Shared instance that puts the code results before the properties, schema and page.
+		/// </summary>
+		internal static readonly SuperCombiner.PageFoldCombiner2<c, r> CodeFirstInstance = new SuperCombiner.PageFoldCombiner2<c, r>(true);
+
+		/// <summary>
+		/// True when the code results go before all other parts; false, the default, keeps them
+		/// last.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField]
+		internal readonly bool CodeFirst;
+
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		internal PageFoldCombiner2()
-		{
+			: this(false)
+		{
+		}
+
+		[global::System.Diagnostics.DebuggerNonUserCode]
+		internal PageFoldCombiner2(bool codeFirst)
+		{
+			this.CodeFirst = codeFirst;
 		}
 
 		/// <summary>
 		/// Builds the output in stages: properties, then the schema if present, then the page if
-		/// present, then code. Example: pacc [a], schema None, page Some yielding [b], code [c]
-		/// gives [a; b; c].
+		/// present, and finally code, which goes last or, with CodeFirst set, in front. Example:
+		/// pacc [a], schema None, page Some yielding [b], code [c] gives [a; b; c], or [c; a; b]
+		/// with code first.
 		/// </summary>
 		public override IEnumerable<r> Invoke(c ctx, Folded<Property, IEnumerable<r>> pacc, FSharpOption<Folded<XmlPortSchema, IEnumerable<r>>> SchemaAccumulator, FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<r>>> rpacc, Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, IEnumerable<r>> CodeAccumulator)
 		{
@@ -417,9 +499,10 @@
 			{
 				withPage = withSchema;
 			}
-			// Code results are appended last whatever the optional parts held, so when both
-			// options are None the output is just properties followed by code.
-			return Microsoft.FSharp.Collections.SeqModule.Append<r>(withPage, CodeAccumulator.ResultValue);
+			// Code results are joined at the end whatever the optional parts held, so when both
+			// options are None the output is just properties and code, in the order CodeFirst asks
+			// for.
+			return SuperCombiner.JoinCodePart<r>(withPage, CodeAccumulator.ResultValue, this.CodeFirst);
 		}
 	}
 }
